The vertical and horizontal minor grid lines for logarithmic axes each work out their own positions, with the same decade arithmetic and bounds written out twice. A correction to one axis can easily miss the other and leave the two grids inconsistent. The rule for which values get a minor line should exist once and serve both axes, with the drawn grid unchanged.

DrawVerticalLogarithmicGridLines and DrawHorizontalLogarithmicGridLines do two jobs each. They decide which data values deserve a minor line, and they draw a line at each of those values. The first job is identical in both: take the power of ten one decade below the ceiling decade of upperValue, multiply it by 2 through 9, stop once a value reaches upperValue, and skip anything not above lowerValue. Only the second job differs, through MapX or MapY and the direction of the line. The comment in the horizontal method even says that it follows the same decade rule, but nothing enforces that.

I want the value selection in one private method that yields the values, with each drawing method looping over the result. The alternative is a single drawing method with an orientation flag, but that would need both plot dimensions and a branch around the mapping and the DrawLine call, which swaps one kind of repetition for a muddier signature. Keeping both drawing methods with their present signatures means the code that calls them needs no change, and each body shrinks to the part that is really about its axis.

With selection separated from drawing, the early return is no longer needed. Both bounds can sit in one condition, value > lowerValue && value < upperValue. This selects the same values because the step is never negative, so the multiples never decrease, and once one reaches upperValue every later one does too. Take lowerValue 150 and upperValue 500: the step is 100, and the present loop draws at 200, 300 and 400, then returns at 500. The new loop yields 200, 300 and 400, then tests 500 through 900 and rejects them all. For 150 and 1000, both forms give 200 through 900. The extra cost is a few comparisons at most, since the multiplier never goes past 9.

The bounds stay strict at both ends, and that matters at the edges. With lowerValue 200 and upperValue 500, the 200 line is left out both before and after, and so is 500, leaving 300 and 400. An upperValue of zero gives a step of zero, so every candidate is zero and fails the upper test, just as it triggers the return today. The values are yielded lazily and consumed straight away, so lines still reach the Graphics object in ascending order. The explanatory comment has to move with the rule, and its remark that the loop stops at 500 needs new wording. The remark about log10 mapping belongs with the drawing.

Callers switch XAxisLog and YAxisLog independently, so a check should cover each axis on its own as well as both together. The selection is worth pinning with the pairs 150 and 1000, 150 and 500, and 200 and 500, the last because it exercises the strict lower bound. As the methods are private, that probably means comparing rendered charts for the same data before and after.

@@ -515,25 +515,30 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void DrawVerticalLogarithmicGridLines(double lowerValue, double upperValue, PlotTransform transform, Point plotBeginning, int plotHeight, Pen pen, Graphics g)
+    private static IEnumerable<double> GetMinorGridValues(double lowerValue, double upperValue)
     {
       // Minor lines go at 2..9 times the power of ten one decade below the ceiling decade of
       // upper, kept only strictly between lower and upper. For lower 150 and upper 1000 the step
-      // is 100, giving lines at 200..900; for upper 500 the loop stops at 500, leaving 200, 300
-      // and 400. Positions are mapped through log10 because the transform works in log space.
+      // is 100, giving lines at 200..900; for upper 500 only 200, 300 and 400 remain.
       double decadeStep = Math.Pow(10, Math.Ceiling(Math.Log10(upperValue)) - 1);
       for (int multiplier = 2; multiplier < 10; multiplier++)
       {
         double value = decadeStep * multiplier;
-        if (value >= upperValue)
-        {
-          return;
-        }
-        if (value > lowerValue)
-        {
-          float position = transform.MapX(Math.Log10(value));
-          g.DrawLine(pen, position, plotBeginning.Y, position, plotBeginning.Y + plotHeight);
-        }
+        if (value > lowerValue && value < upperValue)
+        {
+          yield return value;
+        }
+      }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void DrawVerticalLogarithmicGridLines(double lowerValue, double upperValue, PlotTransform transform, Point plotBeginning, int plotHeight, Pen pen, Graphics g)
+    {
+      // Positions are mapped through log10 because the transform works in log space.
+      foreach (double value in GetMinorGridValues(lowerValue, upperValue))
+      {
+        float position = transform.MapX(Math.Log10(value));
+        g.DrawLine(pen, position, plotBeginning.Y, position, plotBeginning.Y + plotHeight);
       }
     }
 
@@ -541,19 +546,10 @@
     private void DrawHorizontalLogarithmicGridLines(double lowerValue, double upperValue, PlotTransform transform, Point plotBeginning, int plotWidth, Pen pen, Graphics g)
     {
       // Same decade rule as the vertical version, drawn as horizontal lines across the plot width.
-      double decadeStep = Math.Pow(10, Math.Ceiling(Math.Log10(upperValue)) - 1);
-      for (int multiplier = 2; multiplier < 10; multiplier++)
-      {
-        double value = decadeStep * multiplier;
-        if (value >= upperValue)
-        {
-          return;
-        }
-        if (value > lowerValue)
-        {
-          float position = transform.MapY(Math.Log10(value));
-          g.DrawLine(pen, plotBeginning.X, position, plotBeginning.X + plotWidth, position);
-        }
+      foreach (double value in GetMinorGridValues(lowerValue, upperValue))
+      {
+        float position = transform.MapY(Math.Log10(value));
+        g.DrawLine(pen, plotBeginning.X, position, plotBeginning.X + plotWidth, position);
       }
     }
 
